A re-initialize message that reaches a player view model before its view has first initialized it builds a player without the view's swap chain options, and the view then skips its own initialization. Such early messages should leave the player to the view, so video renders properly.

The handler for ReInitializePlayerMessage queues a call to mediaManager.InitializeAsync with whatever CurrSwapChainOptions holds when the queued work runs. It never asks whether there has been a first initialization to repeat. The view fills in those options only when its VideoView raises Initialized, and it calls InitializeAsync only if the LibVLCSharp mode was switched or PlayerKitPlayer is null. An early message can therefore build a player with no real options, and the view, finding PlayerKitPlayer already set, keeps it. I infer that the options are empty until the view sets them and that the view model listens for messages before that; both are probably so.

The cause is that a re-initialization is treated as a first one. I want to remember that the view has asked for initialization and ignore the message until then. Testing CurrSwapChainOptions for zero length is the tempting alternative, but an empty array may be legitimate in some playback mode, and that test would then block valid re-initializations for good. Testing PlayerKitPlayer for null is also wrong: if the first attempt failed and left no player, the message could no longer retry it. So initializeRequested is set in InitializeAsync before the await, whatever the outcome.

Take a message handled while the options are an empty array and the view has not called InitializeAsync. Today the manager is initialized with zero options; with the flag false the queued work returns, PlayerKitPlayer stays null, and the view's later call passes the real options. Take instead a message after the view has initialized with two options: both the present and the new code call the manager again with those two. Nothing is lost by dropping the early message, since the first initialization is still to come.

I put the check inside the queued lambda because the view probably calls InitializeAsync on the UI thread too, so the flag is read and written there without a lock. A message sent early but dequeued after the view has started still re-initializes, as it does now. I leave overlap between two running initializations alone. A test should pin down that an early message never reaches the manager, that one after a successful InitializeAsync does, and that one after a failed InitializeAsync does as well.

@@ -43,6 +43,11 @@
     private readonly PlayerElementMediaManager mediaManager;
     private readonly object mDisposeLock = new object();
     private bool disposed;
+    /// <summary>
+    /// True once the view has asked for initialization, whatever the outcome. Until then there is
+    /// nothing to re-initialize, and CurrSwapChainOptions may not have been set yet.
+    /// </summary>
+    private bool initializeRequested;
 
     public PlayerElementViewModel(PlayerElementService playerElementService,
         ILocalSettingsService settingsService,
@@ -115,6 +120,9 @@
     }
     public async Task<bool> InitializeAsync()
     {
+        // Set before the await, so that a first attempt that fails can still be repeated by
+        // message.
+        initializeRequested = true;
         return await mediaManager.InitializeAsync(CurrSwapChainOptions);
     }
     public void Receive(ReInitializePlayerMessage message)
@@ -123,6 +131,11 @@
         // async void lambda means its failures are not seen by the sender.
         UIDispatcher.TryEnqueue(async void () =>
         {
+            // A player created here before the view's first InitializeAsync would lack the view's
+            // swap chain options, and the view would then keep it instead of initializing its own.
+            if (!initializeRequested)
+                return;
+
             await mediaManager.InitializeAsync(CurrSwapChainOptions);
         });
     }
